The floating combat text code in the HUD repeats itself. The gold, food and fame handlers carry the same guard and the same sign formatting three times, differing only in text category. Every message passes the same height by hand, while the default height is one nobody uses. The heal handler still picks between enemy and player styles after enemies have been ruled out. Please make each of these rules live in one place, so a tweak to stat text or text height cannot miss a case. What players see must stay exactly the same.

The clearest duplication is in OnPlayerGoldUpdated, OnPlayerFoodUpdated and OnPlayerFameUpdated. Each checks that Player.Instance and its PlayerController exist and that a_diff is not zero, then builds the same string with an optional "+" and calls ShowFloatingText over the player. The only real difference is the category: GoldStat, FoodStat or FameStat. The comment explaining the sign rule sits only in the gold handler, so a reader of the other two has to work out that they follow it too. A wording or guard change made in one of them could easily miss the others.

The second repetition is the height. ShowFloatingText takes a_yOffset with a default of 0f, yet all seven calls, for damage, miss, heal, protection and the three stats, pass 2f. The parameter suggests a variation that does not exist, and the default is a trap: a new call that leaves the argument out puts its text at the target's own position instead of above it. Since the method is private, I can settle this inside the class without affecting anyone else.

The third is smaller. OnDestroyableHealed returns early unless the target's team is TeamType.Player, and then asks whether that team is TeamType.Enemy to choose between EnemyHeal and PlayerHeal. The enemy branch can never be taken. Using PlayerHeal directly says what already happens, and the comment on the guard can carry the reason. I leave the guard itself alone, because showing heals on enemies would be a behaviour change and not a cleanup.

For the stats I move the shared body into one private helper that takes the difference and the category, and let each handler make a single call to it. I keep the three handlers as separate methods with their current parameters, including the a_mod they do not use. They are probably subscribed to the player's stat events by name, and removing a subscription relies on passing the same method again. Replacing them with lambdas that supply the category would be shorter, but would make that unsubscribing fragile.

For the height I prefer a named constant over changing the default from 0f to 2f. A new default would also let callers drop the argument, but it would keep a parameter that no one varies. With a constant, the signature says that all floating text sits at one height, and there is one number to adjust. If a message ever needs its own offset, the parameter can come back with a real use behind it.

Three inputs show that the results hold. A gold change of 5 passes the guard today, gets "+" in front of "5", and appears as "+5" in the GoldStat style, 2 units above the player; through the helper it yields the same string, category and position. A food change of -3 gets an empty prefix and shows "-3" both ways. A fame change of 0 shows nothing before and after, because the zero check moves into the helper along with the two null checks, in the same order.

One detail looks like an obvious further trim, and I deliberately leave it. The stat text runs a_diff through Mathf.RoundToInt even though it is already an int. That call takes a float, so a very large change such as 16777217 is displayed as 16777216. Dropping the rounding would alter that text, however unlikely the value is, so the helper keeps the expression as it stands. The null check on FloatingTextManager.Instance and its log message also remain as they are.

Tests should pin the visible output: for each of the three stats, a positive, a negative and a zero change, checking text and category, plus the case where no PlayerController exists and nothing appears. A heal on a player-team target should give PlayerHeal, and one on an enemy should give no text. Damage, miss and protection text should each be created 2 units above its transform. The HUD methods that other classes call, such as Hide and AddFloatingHealthBar, need no change, since everything I touch is private.

@@ -472,7 +472,7 @@
             }
         }
 
-        ShowFloatingText(a_destroyable.transform, message, category, 2f);
+        ShowFloatingText(a_destroyable.transform, message, category);
     }
 
     private void OnPlayerAttackMiss(PlayerController a_controller)
@@ -480,7 +480,7 @@
         var category = FloatingText.Category.PlayerDamage;
         // The miss text is localised through the string library and placed above the attacking
         // player.
-        ShowFloatingText(a_controller.transform, UIStrings.Instance.CombatFloatingTextMiss.GetValue(UIManager.StringLibrary), category, 2f);
+        ShowFloatingText(a_controller.transform, UIStrings.Instance.CombatFloatingTextMiss.GetValue(UIManager.StringLibrary), category);
     }
 
     private void OnDestroyableHealed(Destroyable a_destroyable, Destroyable.Heal a_heal, bool a_modified)
@@ -492,16 +492,16 @@
             return;
         }
 
-        // Heal text is shown only for Player-team targets.
+        // Heal text is shown only for Player-team targets, so it always uses the player style.
         if (targetable.Team != TeamType.Player)
         {
             return;
         }
 
         string message = ((int)Mathf.RoundToInt(a_heal.Amount)).ToString();
-        var category = targetable.Team == TeamType.Enemy ? FloatingText.Category.EnemyHeal : FloatingText.Category.PlayerHeal;
-
-        ShowFloatingText(a_destroyable.transform, message, category, 2f);
+        var category = FloatingText.Category.PlayerHeal;
+
+        ShowFloatingText(a_destroyable.transform, message, category);
     }
 
     private void OnProtectionDamaged(Protection a_protection, int a_amount, bool a_modified)
@@ -522,10 +522,15 @@
         string message = ((int)Mathf.RoundToInt(a_amount)).ToString();
         var category = FloatingText.Category.EnemyCritical;
 
-        ShowFloatingText(a_protection.transform, message, category, 2f);
-    }
-
-    private void ShowFloatingText(Transform a_transform, string a_message, FloatingText.Category a_category, float a_yOffset = 0f)
+        ShowFloatingText(a_protection.transform, message, category);
+    }
+
+    /// <summary>
+    /// How far above its target every floating text appears, in world units.
+    /// </summary>
+    private const float FloatingTextYOffset = 2f;
+
+    private void ShowFloatingText(Transform a_transform, string a_message, FloatingText.Category a_category)
     {
         // Without a FloatingTextManager the message is logged and dropped.
         if (FloatingTextManager.Instance == null)
@@ -534,35 +539,34 @@
             return;
         }
 
-        // a_yOffset lifts the text straight up in world space from the target's position.
-        FloatingText floatingText = FloatingTextManager.Instance.Create(a_category, a_transform.position + new Vector3(0f, a_yOffset, 0f));
+        // The text is lifted straight up in world space from the target's position.
+        FloatingText floatingText = FloatingTextManager.Instance.Create(a_category, a_transform.position + new Vector3(0f, FloatingTextYOffset, 0f));
         floatingText.Text = a_message;
     }
 
-    private void OnPlayerGoldUpdated(StatModification a_mod, int a_diff)
+    private void ShowPlayerStatChange(int a_diff, FloatingText.Category a_category)
     {
         // A zero change is ignored. Positive changes get an explicit "+", while negatives already
         // carry their "-" from ToString, so +5 shows "+5" and -3 shows "-3".
         if (Player.Instance != null && Player.Instance.PlayerController != null && a_diff != 0)
         {
-            ShowFloatingText(Player.Instance.PlayerController.transform, (a_diff > 0 ? "+" : string.Empty) + Mathf.RoundToInt(a_diff).ToString(), FloatingText.Category.GoldStat, 2f);
-        }
+            ShowFloatingText(Player.Instance.PlayerController.transform, (a_diff > 0 ? "+" : string.Empty) + Mathf.RoundToInt(a_diff).ToString(), a_category);
+        }
+    }
+
+    private void OnPlayerGoldUpdated(StatModification a_mod, int a_diff)
+    {
+        ShowPlayerStatChange(a_diff, FloatingText.Category.GoldStat);
     }
 
     private void OnPlayerFoodUpdated(StatModification a_mod, int a_diff)
     {
-        if (Player.Instance != null && Player.Instance.PlayerController != null && a_diff != 0)
-        {
-            ShowFloatingText(Player.Instance.PlayerController.transform, (a_diff > 0 ? "+" : string.Empty) + Mathf.RoundToInt(a_diff).ToString(), FloatingText.Category.FoodStat, 2f);
-        }
+        ShowPlayerStatChange(a_diff, FloatingText.Category.FoodStat);
     }
 
     private void OnPlayerFameUpdated(StatModification a_mod, int a_diff)
     {
-        if (Player.Instance != null && Player.Instance.PlayerController != null && a_diff != 0)
-        {
-            ShowFloatingText(Player.Instance.PlayerController.transform, (a_diff > 0 ? "+" : string.Empty) + Mathf.RoundToInt(a_diff).ToString(), FloatingText.Category.FameStat, 2f);
-        }
+        ShowPlayerStatChange(a_diff, FloatingText.Category.FameStat);
     }
 
     public void AddFloatingHealthBar(Targetable a_targetable)
